Today the protocol, download algorithm, IDL trigger mode and IDL stop mode names exist only as loose string constants. A script that builds a name at run time, or reads one from a file, cannot check it before a call. A wrong spelling such as "ECMB", "cm4xx" for an algorithm, or "tm_unknown" only shows up as an error code after the call. Each of these name lists should be enumerable and checkable up front. A name typed in the wrong case should map to the exact spelling the receiver expects, and the existing constants and their values must stay as they are.

The four static classes at the top of this file (Protocols, DownloadAlgorithms, IDLTriggerModes and IDLStopModes) are flat sets of public const string fields. Scripts pass these values into Connect(), Download(), and the idle start and stop calls. Nothing in the classes groups the values. A caller that wants to know whether a string is a valid protocol or trigger mode has to copy the list by hand, or send it and wait for an error.

The cost of that shows in how the program is already used. Passing "tm_unknown" to IDLStartRecording comes back as an invalid parameter code. That is a round trip through the service just to learn that a name was misspelled. The comments on DownloadAlgorithms show how easy these mistakes are. Algorithm names are matched as plain lowercase strings. CM4X is "cm4x" while the related protocol suffix is "cm4xx". The three GTIS names differ only in their last digit. These constants are meant to guard against exactly the confusions that a run-time check would catch, but the file offers no such check.

I want each of the four classes to expose three things, all built from the constants that already exist. The first is a read-only list of every name in declaration order. The second is an exact check that says whether a string is one of those names. The third is a lenient lookup that ignores case and returns the spelling the receiver needs. The lenient lookup matters because people type "UDS" or "J1939" in scripts. The receiver compares lowercase strings, so the right answer is to hand back "uds" or "j1939", not to silently accept the wrong case.

The exact check has to be ordinal and case-sensitive. The DownloadAlgorithms comment says plainly that a changed value is a different algorithm name to the receiver. If IsKnown("ECMB") returned true, it would promise something the receiver does not honour. That rules out a default case-insensitive set for the exact check and is why the lenient path is a separate method.

For the list type I use IReadOnlyList<string> built with Array.AsReadOnly over an array of the constants. System.Collections.Generic and System.Linq are already imported at the top of the file, so no new using is needed. ReadOnlyCollection implements IReadOnlyList, and unlike a bare array or a HashSet exposed through an interface, a caller cannot cast it back and change entries. I make it a public static readonly field rather than a property. That matches the field style of the constants it sits beside and needs nothing newer from the language. The array is filled from the const fields themselves, so the values cannot drift from the constants. Because the constants are compile-time values, initialization order inside the class is not a concern.

Rather than repeat the matching code four times, I put it in one small internal static class placed after IDLStopModes. It has one method for the ordinal Contains with StringComparer.Ordinal and one for the case-insensitive FirstOrDefault with StringComparison.OrdinalIgnoreCase. It is internal because it has no meaning on its own for callers. They reach it only through the per-list members. Keeping the matching in one place also means the null rule lives in one spot. A null name never matches, IsKnown returns false, and TryGetCanonical returns false with canonical set to null. Even without that guard, the lenient lookup would return false with null, since no listed name equals null, but the guard states the rule plainly.

One case needs a decision. BOSCH is declared private, and its comment says callers cannot name it but may still pass "bosch" as a raw string. That tells me "bosch" is a valid algorithm name to the receiver. So it belongs in the DownloadAlgorithms list and IsKnown("bosch") should be true. Leaving it out would make the new check reject a string that callers are allowed to send. The private constant stays private. Listing it by value does not give callers a name to reference, and I extend its comment to say it is included. That keeps the comment true once the list exists.

Some examples under the present code and the new code. Today a script that wants to validate "ecmb" before calling Reflash can only compare it against DownloadAlgorithms.ECMB by hand. With the change, DownloadAlgorithms.IsKnown("ecmb") is true and DownloadAlgorithms.IsKnown("ECMB") is false. DownloadAlgorithms.TryGetCanonical("ECMB", out c) returns true with c equal to "ecmb". For "cm4xx", DownloadAlgorithms.IsKnown gives false and so does the lenient lookup, because the algorithm list holds "cm4x". The confusion the comment warns about is caught rather than papered over. Protocols.TryGetCanonical("J1939", out c) gives "j1939", the value of J1939public.

For the idle names, IDLTriggerModes.IsKnown("tm_unknown") is false, and IDLTriggerModes.IsKnown(IDLTriggerModes.Timer) is true. A script can now reject "tm_unknown" before calling IDLStartRecording. Callers that skip the check see nothing different: the call still returns its invalid parameter code. IDLStopModes.All holds exactly "sm_immediate", "sm_centered" and "sm_full" in that order.

Nothing existing changes. Every constant keeps its name, visibility and value, so Protocols.J1939public, DownloadAlgorithms.PDDI, IDLTriggerModes.Timer and IDLStopModes.Full compile and mean what they mean now. The ReturnCodes and FaultType enums are untouched, and no value that crosses to the service is altered. The new members are additive and static. The only way existing code could break is a name clash, and these classes hold only constants today. The lists hold only what is already declared. I add no new protocol, algorithm or mode names, and I do not reorder anything.

I also considered a switch statement or a chain of equality checks inside each IsKnown. That would mean listing every name twice, once in the list and once in the switch, and the two could drift apart. Enum.IsDefined-style reflection over the const fields was another option, but it would pick up fields by reflection, which is fragile. It would also need care to skip the private BOSCH or deliberately include it, and that makes the rule invisible in the source. A plain array next to the constants is easy to review when someone adds a new name.

The class-level summaries for Protocols, DownloadAlgorithms and IDLTriggerModes say each class is "a list of ... strings". I extend those summaries so a reader of the summary learns that the list can be enumerated and checked. The IDLStopModes summary stays accurate as written, and the new members carry their own documentation.

A test should pin down several things. Each All list has the same count and order as the constants, and the DownloadAlgorithms list includes "bosch". IsKnown is true for every entry and false for null, for an empty string, and for an upper-case variant such as "UDS". TryGetCanonical maps "UDS" to "uds" and "Tm_Timer" to "tm_timer". It returns false with null for "cm4xx" against DownloadAlgorithms and for "tm_unknown" against IDLTriggerModes. A last check should confirm that no two entries in any list collide when case is ignored, since the lenient lookup returns the first match. Today every name in every list is already lowercase and distinct, so that holds.

@@ -5,7 +5,9 @@
 namespace Torlalor.ScriptingServiceManager
 {
     /// <summary>
-    /// This is a list of protocol strings to be used in the Connect() method
+    /// This is a list of protocol strings to be used in the Connect() method. The same names are
+    /// gathered in All, can be checked exactly with IsKnown, and can be matched regardless of case
+    /// with TryGetCanonical.
     /// </summary>
     public static class Protocols
     {
@@ -58,10 +60,39 @@
         /// The protocol for areading .cal.bin file.
         /// </summary>
         public const string CALBINIMAGE = "calbinimage";
+
+        /// <summary>
+        /// Every protocol name declared above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            J1939public, UDS, CLIP, J1939CPP, J1708CPP32, J1708CPP32_ECMC,
+            J1708CPP16_ECMB, J1708CPP16_CM4XX, XCP, CALBINIMAGE
+        });
+
+        /// <summary>
+        /// True when the name is exactly one of the protocol names in All. The comparison is
+        /// ordinal and case-sensitive; null gives false.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return KnownNames.IsKnown(All, name);
+        }
+
+        /// <summary>
+        /// Matches the name against All ignoring case and returns the exact spelling Connect()
+        /// expects, e.g. "J1939" gives "j1939". Returns false and null when nothing matches.
+        /// </summary>
+        public static bool TryGetCanonical(string name, out string canonical)
+        {
+            return KnownNames.TryGetCanonical(All, name, out canonical);
+        }
     }
 
     /// <summary>
-    /// This is a list of algorithm strings to be sent to the Download() method
+    /// This is a list of algorithm strings to be sent to the Download() method. The same names are
+    /// gathered in All, can be checked exactly with IsKnown, and can be matched regardless of case
+    /// with TryGetCanonical.
     /// </summary>
     public static class DownloadAlgorithms
     {
@@ -89,17 +120,46 @@
         public const string GTIS4 = "gtis4";
         /// <summary>
         /// Declared private, so callers outside this class cannot reference it by name. The literal
-        /// "bosch" can still be passed as a raw string.
+        /// "bosch" can still be passed as a raw string, so it is listed in All and accepted by
+        /// IsKnown like the public names.
         /// </summary>
         private const string BOSCH = "bosch";
         /// <summary>
         /// Post Download Detect Identify
         /// </summary>
         public const string PDDI = "pddi";
+
+        /// <summary>
+        /// Every algorithm name declared above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            ECMB, ECMC, CM4X, GTIS2, GTIS3, GTIS4, BOSCH, PDDI
+        });
+
+        /// <summary>
+        /// True when the name is exactly one of the algorithm names in All. The comparison is
+        /// ordinal and case-sensitive, so "ECMB" and "cm4xx" give false; null gives false.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return KnownNames.IsKnown(All, name);
+        }
+
+        /// <summary>
+        /// Matches the name against All ignoring case and returns the exact lowercase spelling,
+        /// e.g. "ECMB" gives "ecmb". Returns false and null when nothing matches.
+        /// </summary>
+        public static bool TryGetCanonical(string name, out string canonical)
+        {
+            return KnownNames.TryGetCanonical(All, name, out canonical);
+        }
     }
 
     /// <summary>
-    /// This is a list of trigger mode strings to be sent to the Start Idle() method
+    /// This is a list of trigger mode strings to be sent to the Start Idle() method. The same names
+    /// are gathered in All, can be checked exactly with IsKnown, and can be matched regardless of
+    /// case with TryGetCanonical.
     /// </summary>
     public static class IDLTriggerModes
     {
@@ -142,6 +202,33 @@
         /// The cam/crank speed mode
         /// </summary>
         public const string CamCrankSpeed = "tm_cam_crank_speed";
+
+        /// <summary>
+        /// Every trigger mode name declared above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            ClockInterrupt, FrameInterrupt, EngineSpeed, RoadSpeed,
+            TurboSpeed, Timer, ForegroundActivated, CamCrankSpeed
+        });
+
+        /// <summary>
+        /// True when the name is exactly one of the trigger mode names in All. The comparison is
+        /// ordinal and case-sensitive; null gives false.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return KnownNames.IsKnown(All, name);
+        }
+
+        /// <summary>
+        /// Matches the name against All ignoring case and returns the exact spelling, e.g.
+        /// "TM_TIMER" gives "tm_timer". Returns false and null when nothing matches.
+        /// </summary>
+        public static bool TryGetCanonical(string name, out string canonical)
+        {
+            return KnownNames.TryGetCanonical(All, name, out canonical);
+        }
     }
 
     /// <summary>
@@ -163,6 +250,59 @@
         /// The full stop mode
         /// </summary>
         public const string Full = "sm_full";
+
+        /// <summary>
+        /// Every stop mode name declared above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            Immediate, Centered, Full
+        });
+
+        /// <summary>
+        /// True when the name is exactly one of the stop mode names in All. The comparison is
+        /// ordinal and case-sensitive; null gives false.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return KnownNames.IsKnown(All, name);
+        }
+
+        /// <summary>
+        /// Matches the name against All ignoring case and returns the exact spelling, e.g.
+        /// "SM_FULL" gives "sm_full". Returns false and null when nothing matches.
+        /// </summary>
+        public static bool TryGetCanonical(string name, out string canonical)
+        {
+            return KnownNames.TryGetCanonical(All, name, out canonical);
+        }
+    }
+
+    /// <summary>
+    /// Shared matching for the name lists above. Callers use the IsKnown and TryGetCanonical
+    /// members on each list rather than this class.
+    /// </summary>
+    internal static class KnownNames
+    {
+        /// <summary>
+        /// Exact, ordinal match against the given names. A null name never matches.
+        /// </summary>
+        internal static bool IsKnown(IReadOnlyList<string> names, string name)
+        {
+            return name != null && names.Contains(name, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Case-insensitive match against the given names that hands back the listed spelling.
+        /// A null name never matches.
+        /// </summary>
+        internal static bool TryGetCanonical(IReadOnlyList<string> names, string name, out string canonical)
+        {
+            canonical = name == null
+                ? null
+                : names.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            return canonical != null;
+        }
     }
 
     /// <summary>
